Make the permanent upgrade definitions harder to get wrong. Today one upgrade is spread over several places: a field, a group listing and a construction block that repeats the group's key. They have already drifted apart: the lava group lists the missile defence upgrade instead of its own. State each group once, together with its chain in unlock order, so that an upgrade's group key always matches the group holding it. Keys, costs, effects and the offered groups and their order must stay the same, and lava stays unoffered. Repeated reads of the groups may share their upgrade lists.

The upgrade tree is small, but describing one upgrade takes three separate statements. There is a static readonly field for the Upgrade, an UpgradeGroup member that lists that field, and an object initializer in the static constructor that fills in the key, the group key, the cost and the effect. Nothing ties the three together. The group key is written in the constructor block and again in the group member, and the compiler cannot notice when the two tell different stories.

They already do. LavaBuildings is built with GroupKey set to nameof(LavaBuildingGroup), yet the LavaBuildingGroup member puts MissileDefBuilding in its list. The real lava upgrade is therefore constructed and then held by no group at all, while the missile defence upgrade sits in two. It looks like a copy of the neighbouring line that was never adjusted, which is exactly the mistake this layout invites.

The slip does no harm at the moment, because Groups does not add LavaBuildingGroup. It is a trap for whoever adds it, though. With that one extra Add, the missile defence upgrade would appear under two groups and the lava upgrade would still be unreachable. The cause would be hard to spot, since the upgrade's own definition looks perfectly correct.

The smallest repair is to swap one identifier in the lava list. That fixes the instance and leaves the cause, because the next upgrade still needs a field, a listing and a repeated group key. I prefer to make the group the unit of definition: one statement names the group and contains its upgrades, in the order in which they unlock. Membership and group key then come from the same text.

For that I want two small private helpers. DefineUpgrade takes a key, a research cost and an IPermUpgrade, and returns the Upgrade without a group key. DefineGroup takes the group key and the chain, writes that key to every upgrade it receives, and returns the UpgradeGroup. Since no definition states a group key for an upgrade any more, it cannot name the wrong one. The setter on GroupKey is already internal, so the public shape of Upgrade does not move.

All six existing upgrades cost a single amount of Resource.RESEARCH, so a plain int parameter covers them. DefineUpgrade still stores it in a Dictionary<Resource, int> with one entry, which is what the present blocks do. I considered letting the helper accept a whole dictionary, but that would bring back the nested braces on every definition for a case that does not occur. An upgrade with mixed costs can get its own overload when there is one.

The lava group shows the difference with concrete values. Today LavaBuildingGroup.Key is "LavaBuildingGroup", while the only entry in its list has Key "MissileDefBuilding" and GroupKey "MissileDefBuildingGroup". Under the new definition the only entry has Key "LavaBuildings" and GroupKey "LavaBuildingGroup", and the missile defence upgrade is found in its own group only.

The water group is the one real chain, so its order matters most. Today its list is OffshoreTurbineBuilding followed by FisherBuilding, and both entries cost GlobalValues.UpgradeWaterBuildings. The new statement passes the two in that same order, and DefineGroup copies the array into a List without sorting. The first entry is still "OffshoreTurbineBuilding" with WaterTurbineBuilding as its unlocked type, and the second is still "FisherBuilding".

The strings need care, because they leave this class. Upgrade keys are recorded when something is unlocked and are probably saved with the galaxy, and group keys feed the translation keys. I keep every upgrade key as the same literal. For the groups I use nameof on the group fields, whose names equal today's literals, so "WaterBuildingGroup" remains "WaterBuildingGroup". Renaming one of those fields would change a translation key, but the constructor already depends on the same names through nameof.

The group members change from expression-bodied properties to static readonly fields assigned in the static constructor. As properties they produce a new UpgradeGroup with a new list on every access; as fields they are built once. This also removes an ordering hazard. The present constructor has to warn that PortalAutomaticMaterialSending must exist before PortalUpgrades, or the list would hold null. When the upgrade is an argument of the group's own definition it is always created first, so the warning has nothing left to warn about.

One consequence is noticeable to a caller. Reading Groups twice today gives two different Upgrades lists for the water group, holding the same Upgrade objects; afterwards both reads give the same list instance. The portal group already behaves that way, as the present comment says. The outer list is still created per read. Planet only runs queries over the groups, so it is unaffected, but the summary on Groups has to state the sharing and ask readers not to modify those lists.

I leave the lava group out of Groups on purpose. Its effect is an UnlockBuildingsUpgrade constructed with no types, so offering it would charge research for nothing. Its absence looks like an oversight when you read the getter, so I put a short comment there with the reason. Enabling it later means giving it buildings and adding one line.

The fields for individual upgrades go away, since only the group listings and the constructor need them and both are replaced. They are private to a static class that is not partial, so no other file can refer to them. Removing them has a pleasant side effect: FisherBuilding currently names both a field here and the building type used in typeof, and afterwards the identifier in this class means only the type.

A test should pin the tree as data: the sequence of group keys, the upgrade keys within each group, and for each upgrade the one research cost and its item type. Over every group it should also assert that each upgrade's GroupKey equals the Key of the group containing it, and that no upgrade key appears twice. The lava group is private and outside Groups, so such a test does not reach it; its correctness rests on there being only one place where its contents are written.

@@ -1,6 +1,7 @@
 /*
- * Defines the permanent upgrade tree. The static constructor builds each Upgrade with its research
- * cost and its IPermUpgrade effect. Groups lists the groups in a fixed order, and each group's
+ * Defines the permanent upgrade tree. The static constructor defines each group in one statement,
+ * together with its chain of upgrades, their research costs and their IPermUpgrade effects.
+ * Groups lists the offered groups in a fixed order, and each group's
  * list is a chain unlocked from first to last. GetAvailable offers at most the next locked upgrade
  * per group. Unlock deducts the costs and records the key in the active galaxy. ApplyAllUnlocked
  * runs the effect of every unlocked upgrade on a given planet.
@@ -28,6 +29,10 @@
         public IPermUpgrade Item { get; internal set; }
         public IReadOnlyDictionary<Resource,int> UnlockCosts { get; internal set; }
         public string Key { get; internal set; } 
+        /// <summary>
+        /// Key of the group whose chain holds this upgrade. It is set by DefineGroup, never by the
+        /// definition of the upgrade itself, and is part of the translation keys below.
+        /// </summary>
         public string GroupKey { get; internal set; }
 
         /// <summary>
@@ -51,15 +56,12 @@
         public bool Unlocked => Key == null || Galaxy.ActiveGalaxy.UnlockedUpgrades.Contains(Key);
     }
 
-    static readonly Upgrade PortalAutomaticMaterialSending;
-    static UpgradeGroup PortalUpgrades;
-
-    static readonly Upgrade GeyserBuilding;
-    static readonly Upgrade LavaBuildings;
-    static readonly Upgrade MissileDefBuilding;
-
-    static readonly Upgrade OffshoreTurbineBuilding;
-    static readonly Upgrade FisherBuilding;
+    // The field names double as group keys through nameof, so renaming one changes translation keys.
+    static readonly UpgradeGroup PortalUpgrades;
+    static readonly UpgradeGroup WaterBuildingGroup;
+    static readonly UpgradeGroup MissileDefBuildingGroup;
+    static readonly UpgradeGroup GeyserBuildingGroup;
+    static readonly UpgradeGroup LavaBuildingGroup;
 
 
     public static IReadOnlyList<Upgrade> GetAvailable()
@@ -106,9 +108,8 @@
     }
 
     /// <summary>
-    /// A new list is built on each read. The portal group is the stored static struct, while the
-    /// other groups are fresh UpgradeGroup values with new lists that point to the same shared
-    /// Upgrade objects.
+    /// A new list is built on each read, but it holds the stored groups. Their Upgrades lists are
+    /// therefore shared between all reads and must not be modified.
     /// </summary>
     public static List<UpgradeGroup> Groups
     {
@@ -118,6 +119,7 @@
             groups.Add(WaterBuildingGroup);
             groups.Add(MissileDefBuildingGroup);
             groups.Add(GeyserBuildingGroup);
+            // LavaBuildingGroup is left out on purpose, as its upgrade has no buildings to unlock.
             return groups;
         }
     }
@@ -127,17 +129,28 @@
         TraverseUnlockedUpgrades(unlocked => unlocked.Item?.ApplyToPlanetExcursion(planet));
     }
 
-    static UpgradeGroup GeyserBuildingGroup => new UpgradeGroup{ 
-        Key = "GeyserBuildingGroup", Upgrades = new List<Upgrade> { GeyserBuilding } };
-    static UpgradeGroup LavaBuildingGroup => new UpgradeGroup{ 
-        Key = "LavaBuildingGroup", Upgrades = new List<Upgrade> { MissileDefBuilding } };
-    static UpgradeGroup MissileDefBuildingGroup => new UpgradeGroup{ 
-        Key = "MissileDefBuildingGroup", Upgrades = new List<Upgrade> { MissileDefBuilding } };
-    static UpgradeGroup WaterBuildingGroup => new UpgradeGroup{ 
-        Key = "WaterBuildingGroup", Upgrades = new List<Upgrade> { 
-        OffshoreTurbineBuilding,
-        FisherBuilding        
-    } };
+    /// <summary>
+    /// Builds a group from its chain, given in unlock order, and writes the group key to every
+    /// upgrade of the chain. An upgrade must be passed to one group only.
+    /// </summary>
+    static UpgradeGroup DefineGroup(string key, params Upgrade[] chain)
+    {
+        foreach(var upgrade in chain)
+            upgrade.GroupKey = key;
+        return new UpgradeGroup{ Key = key, Upgrades = new List<Upgrade>(chain) };
+    }
+
+    /// <summary>
+    /// Builds an upgrade that costs only research. Its GroupKey is filled in by DefineGroup.
+    /// </summary>
+    static Upgrade DefineUpgrade(string key, int researchCost, IPermUpgrade item)
+    {
+        return new Upgrade {
+            Key = key,
+            UnlockCosts = new Dictionary<Resource, int>{ { Resource.RESEARCH, researchCost } },
+            Item = item
+        };
+    }
 
     /// <summary>
     /// Costs are read from GlobalValues once, when the class is first used, and stored as ints.
@@ -145,64 +158,26 @@
     /// </summary>
     static PermUpgrades() 
     {
-        // This must be created before PortalUpgrades, whose list stores the reference. If it were
-        // built later, the list would hold null.
-        PortalAutomaticMaterialSending = new Upgrade {
-            Key = "PortalAutomaticMaterialSending",
-            GroupKey = nameof(PortalUpgrades),
-            UnlockCosts = new Dictionary<Resource, int>{ {
-                Resource.RESEARCH, GlobalValues.UpgradePortalAutomaticMaterialSending
-            } },
-            Item = new UnlockFeatureUpgrade(PortalBuilding.AutomaticMaterialSendingUpgradeEnabled)
-        };
+        PortalUpgrades = DefineGroup(nameof(PortalUpgrades),
+            DefineUpgrade("PortalAutomaticMaterialSending", GlobalValues.UpgradePortalAutomaticMaterialSending,
+                new UnlockFeatureUpgrade(PortalBuilding.AutomaticMaterialSendingUpgradeEnabled)));
 
-        PortalUpgrades = new UpgradeGroup{ 
-            Key = nameof(PortalUpgrades), 
-            Upgrades = new List<Upgrade> { PortalAutomaticMaterialSending } 
-        };
+        GeyserBuildingGroup = DefineGroup(nameof(GeyserBuildingGroup),
+            DefineUpgrade("GeyserBuilding", GlobalValues.UpgradeGeyserBuilding,
+                new UnlockBuildingsUpgrade(typeof(GeyserPowerplantBuilding))));
 
-        GeyserBuilding = new Upgrade {
-            Key = "GeyserBuilding",
-            GroupKey = nameof(GeyserBuildingGroup),
-            UnlockCosts = new Dictionary<Resource, int>{ {
-                Resource.RESEARCH, GlobalValues.UpgradeGeyserBuilding
-            } },
-            Item = new UnlockBuildingsUpgrade(typeof(GeyserPowerplantBuilding))
-        };
-        
-        LavaBuildings = new Upgrade {
-            Key = "LavaBuildings",
-            GroupKey = nameof(LavaBuildingGroup),
-            UnlockCosts = new Dictionary<Resource, int>{ {
-                Resource.RESEARCH, GlobalValues.UpgradeLavaBuildings
-            } },
-            Item = new UnlockBuildingsUpgrade()
-        };
+        LavaBuildingGroup = DefineGroup(nameof(LavaBuildingGroup),
+            DefineUpgrade("LavaBuildings", GlobalValues.UpgradeLavaBuildings,
+                new UnlockBuildingsUpgrade()));
 
-        MissileDefBuilding = new Upgrade {
-            Key = "MissileDefBuilding",
-            GroupKey = nameof(MissileDefBuildingGroup),
-            UnlockCosts = new Dictionary<Resource, int>{ {
-                Resource.RESEARCH, GlobalValues.UpgradeMissileDefBuilding
-            } },
-            Item = new UnlockBuildingsUpgrade(typeof(AntiMeteorMissileFactoryBuilding))
-        };
+        MissileDefBuildingGroup = DefineGroup(nameof(MissileDefBuildingGroup),
+            DefineUpgrade("MissileDefBuilding", GlobalValues.UpgradeMissileDefBuilding,
+                new UnlockBuildingsUpgrade(typeof(AntiMeteorMissileFactoryBuilding))));
 
-        OffshoreTurbineBuilding = new Upgrade {
-            Key = "OffshoreTurbineBuilding",
-            GroupKey = nameof(WaterBuildingGroup),
-            UnlockCosts = new Dictionary<Resource, int>{ {
-                Resource.RESEARCH, GlobalValues.UpgradeWaterBuildings
-            } },
-            Item = new UnlockBuildingsUpgrade(typeof(WaterTurbineBuilding))
-        };
-        FisherBuilding = new Upgrade {
-            Key = "FisherBuilding",
-            GroupKey = nameof(WaterBuildingGroup),
-            UnlockCosts = new Dictionary<Resource, int>{ {
-                Resource.RESEARCH, GlobalValues.UpgradeWaterBuildings
-            } },
-            Item = new UnlockBuildingsUpgrade(typeof(FisherBuilding))
-        };
+        WaterBuildingGroup = DefineGroup(nameof(WaterBuildingGroup),
+            DefineUpgrade("OffshoreTurbineBuilding", GlobalValues.UpgradeWaterBuildings,
+                new UnlockBuildingsUpgrade(typeof(WaterTurbineBuilding))),
+            DefineUpgrade("FisherBuilding", GlobalValues.UpgradeWaterBuildings,
+                new UnlockBuildingsUpgrade(typeof(FisherBuilding))));
     }
 }
